The text fields, dropdowns and sliders in our prefabs are bare controls with nothing attached to work with. A text field has nowhere to show what is typed, the two manual IP dropdowns have no list to open, the pause slider and the video progress bar have nothing that moves, and the video list's scroll view does not know what it scrolls. Each should come complete, as a saved prefab would. The password must appear masked, and the progress bar should stay display-only. Existing object names, fields and click wiring must not change.

The builders treat Unity's compound controls as if they were single components. `Child<InputField>(p, "ipInputField")` makes an object and puts an `InputField` on it, and that is the whole control. The same happens with `Child<Dropdown>`, with `Child<Slider>` and with the bare `AddComponent<ScrollRect>()` in `ListPrefab`. A plain component like `Text` is complete that way, but these four work through references to other objects, which a prefab file normally saves along with them.

What the missing reference costs depends on the control. An `InputField` writes its value into `textComponent` and declines to become active when that is null. A `Dropdown` asked to open with no `template` logs an error and shows nothing, and with no `captionText` it cannot show the current choice either. A `Slider` moves only its `fillRect` and `handleRect`, and takes its drag area from their parent. A `ScrollRect` without `content` has nothing to move.

None of this fails at build time, which makes it easy to overlook. The fields on the holders are filled: `content.platformDropdown` is a real `Dropdown`, `screen.InputPlayerName` a real `InputField`, and code that sets or reads `text` or `value` gets sensible answers. Only the part facing the player is dead.

Take the pause slider with Unity's default range of 0 to 1 and set `value` to 0.5. Under the present lines the number is stored and nothing else happens, because there is no fill or handle to place. With a fill bound, the slider sets the fill's right anchor to 0.5, so it covers half the width, and the handle sits at the same point. A drag then has a rectangle to be measured against, namely the slider's own.

For the dropdown, suppose `platformDropdown` holds two options and the player taps it. Today `Show` stops at the missing template and no list appears. With a template it clones the list, makes one row per option from the `Item` toggle, and writes each option's text into that row's copy of `itemText`. The caption follows `value` through `captionText`.

I could write these parts out in each builder, but there are five text fields, two dropdowns and two sliders, and each needs the same few references set in the same way. The file already gives a repeated shape a small private method, and `Loader` is one that pairs a `RawImage` with its loader component. So I add `TextField`, `Choice` and `FilledSlider` beside it. Each returns the control itself, so an assignment such as `item.Progress = ...` keeps its type and its object path.

The other idea is to teach `Child<T>` to notice these types and complete them. I don't like that: `Child` is about paths and components, and a hidden special case there would give every slider the same parts, although the two sliders here need different ones. An explicit method name at the place of use says more.

The sliders differ because one is for input and the other is a readout. The pause slider gets a fill and a handle, both open to touches. `BottomBar/Progress` gets only a fill, with `raycastTarget` off. Otherwise the new image would start catching touches over the video's bottom bar and let the player drag a value that playback probably overwrites. No image is there today to catch anything, so keeping the fill out of the way preserves that.

The sign-in screen needs some care. Once `InputField_Passwd` has a `Text`, whatever is typed becomes visible, so that field takes the `Password` content type in the same statement. This affects only the display: `text` still returns the characters as typed. Typing `abc` shows three mask characters while the value stays `abc`. The comment above those fields calls them bare, which stops being true, so its wording has to follow.

Rich text is another small trap. A `Text` interprets markup by default, so a player name typed as `<b>Al</b>` would be drawn as a bold `Al` while the value holds all the characters. `TextField` turns `supportRichText` off so that the display matches the value and the caret lines up with it.

The dropdown template has rules of its own. It must contain a `Toggle` that is not on the template itself, the toggle's parent must be a `RectTransform`, and `itemText` must lie under the toggle. The `Template/Content/Item/Item Label` chain satisfies all of them, provided `Content` is given a `RectTransform` explicitly, since `new GameObject(name)` starts with a plain `Transform`. The template is also a `ScrollRect`, so a long list of games can move, with sideways movement off, and it is switched off at the end because it is only a pattern for the clone.

`ListPrefab` needs the same attention to `RectTransform`. The layout group on `Content` probably brings one, but I would rather not depend on that. I make `Content` with a `RectTransform` first and bind it to the scroll view in one statement. The following `Child<ItemListController>(p, "Content", ...)` then finds that object by name and puts the controller on it as before. Whether the list controller also moves the content by its own means still has to be checked. If it does, the two have to agree.

The effect on the rest of the program should be small. The scene fills fields with `Prefabs.Build(field.Name)`, and that call and its result type are untouched. What is new is extra children below the controls, so any code that takes the first `Text` found anywhere under one of these prefabs deserves a look. Sizes, sprites and fonts remain outside these builders. An `InputField` also wants a font on its text before it takes focus, so it still has to be checked where that comes from.

A test should build each affected prefab by name and look at the references rather than at pictures. Every `InputField` has a `textComponent` under itself with rich text off, and only the password field has the `Password` type. Both dropdowns have a caption, an inactive template, and an `itemText` below a `Toggle`. Setting the pause slider to 0.5 puts its fill's `anchorMax.x` at 0.5, while the progress bar has a fill with `raycastTarget` false and no handle. The video list's `content` is the object that carries its `ItemListController`.

@@ -114,9 +114,11 @@
         { "manualIPContentPrefab", p =>
             {
                 var content = p.AddComponent<ManualIPContent>();
-                content.platformDropdown = Child<Dropdown>(p, "platformDropdown");
-                content.gameDropdown = Child<Dropdown>(p, "gameDropdown");
-                content.ipInputField = Child<InputField>(p, "ipInputField");
+                // Choice and TextField make the control together with the parts it shows itself
+                // through: a caption and an option list, or the typed text.
+                content.platformDropdown = Choice(p, "platformDropdown");
+                content.gameDropdown = Choice(p, "gameDropdown");
+                content.ipInputField = TextField(p, "ipInputField");
                 content.btnOk = Click(p, "btnOk");
             } },
         { "otherContentPrefab", p => { Child(p, "Text", typeof(Text)); Click(p, "btn_Continue"); } },
@@ -181,7 +183,13 @@
         { "recapDancerPrefab", Dancer },
         { "navigationItemPrefab", SimpleButton },
         { "shortcutItemPrefab", SimpleButton },
-        { "pauseSliderPrefab", p => { p.AddComponent<PauseSliderScript>(); Child(p, "Slider", typeof(Slider)); Child(p, "Text", typeof(Text)); } },
+        { "pauseSliderPrefab", p =>
+            {
+                p.AddComponent<PauseSliderScript>();
+                // The player drags this one, so it gets a handle besides its fill.
+                FilledSlider(p, "Slider", true);
+                Child(p, "Text", typeof(Text));
+            } },
         { "coachImagePrefab", p => p.AddComponent<ImageLoaderComponent>() },
         { "textInfoPrefab", p => p.AddComponent<Text>() },
         { "waitingPanelPrefab", p => { p.AddComponent<WaitingScreenController>().displayText = Child<Text>(p, "displayText"); Child(p, "BG"); } },
@@ -203,7 +211,7 @@
                 popup.yesButton.SetActive(false);
                 popup.noButton.SetActive(false);
             } },
-        { "searchFieldPopupPrefab", p => { p.tag = "SearchFieldPopup"; p.AddComponent<SearchPopup>().inputField = Child<InputField>(p, "inputField"); } },
+        { "searchFieldPopupPrefab", p => { p.tag = "SearchFieldPopup"; p.AddComponent<SearchPopup>().inputField = TextField(p, "inputField"); } },
 
         // Photo booth and gallery.
         { "photoScreenPrefab", p =>
@@ -300,7 +308,7 @@
         { "changeNameScreenPrefab", p =>
             {
                 var screen = p.AddComponent<ChangeNameScreen>();
-                screen.InputPlayerName = Child<InputField>(p, "InputPlayerName");
+                screen.InputPlayerName = TextField(p, "InputPlayerName");
                 screen.InputErrorText = Child<Text>(p, "InputErrorText");
                 // The continue button is kept as a Button with no persistent call.
                 screen.ContinueButton = Click(p, "ContinueButton");
@@ -313,10 +321,12 @@
         { "genericUPlayUpsellPrefab", Upsell },
         { "uplayLoginPrefab", p =>
             {
-                // The sign-in screen gets only bare input fields and buttons, with none of the
-                // project's components and no persistent calls.
-                Child(p, "InputField_Username", typeof(InputField));
-                Child(p, "InputField_Passwd", typeof(InputField));
+                // The sign-in screen gets only input fields with their texts and plain buttons,
+                // with none of the project's components and no persistent calls.
+                TextField(p, "InputField_Username");
+                // The content type masks what the field's Text shows; the field's value stays as
+                // typed.
+                TextField(p, "InputField_Passwd").contentType = InputField.ContentType.Password;
                 Click(p, "btn_LogIn");
                 Click(p, "Top Menu/Back");
             } },
@@ -351,7 +361,9 @@
         // The items are the only children of the list's content, which its layout places.
         { "ListPrefab", p =>
             {
-                p.AddComponent<ScrollRect>();
+                // "Content" is made here with a RectTransform, the type the ScrollRect moves; the
+                // list's own components are added to the same object below.
+                p.AddComponent<ScrollRect>().content = Child(p, "Content", typeof(RectTransform)).GetComponent<RectTransform>();
                 // ItemListController and JDTVLayoutGroup go on the same "Content" object, under
                 // the ScrollRect on the root.
                 var list = Child<ItemListController>(p, "Content", typeof(JDTVLayoutGroup));
@@ -383,7 +395,8 @@
                 Child(c, "Loading/Error", typeof(RawImage)).SetActive(false);
                 Child(c, "Loading/Error/Text", typeof(Text));
                 item.BottomBarGameObject = Child(c, "BottomBar", typeof(FadeGameObject));
-                item.Progress = Child<Slider>(c, "BottomBar/Progress");
+                // The progress bar only shows the position: a fill, no handle, and no touches.
+                item.Progress = FilledSlider(c, "BottomBar/Progress", false);
                 item.Position = Child<Text>(c, "BottomBar/Position");
                 item.Duration = Child<Text>(c, "BottomBar/Duration");
                 item.FullScreenButton = Child<UIFullScreenButton>(c, "BottomBar/FullScreen");
@@ -525,6 +538,68 @@
         return Child<RawImage>(parent, path, typeof(ImageLoaderComponent));
     }
 
+    // An input field with the text it writes into.
+    private static InputField TextField(GameObject parent, string path)
+    {
+        var field = Child<InputField>(parent, path);
+        // Without a textComponent the field neither shows its value nor takes the focus. The Text
+        // is also the graphic that a tap on the field hits.
+        var text = Child<Text>(parent, path + "/Text");
+        // Typed markup stays visible as typed, so the text on screen matches the field's value.
+        text.supportRichText = false;
+        field.textComponent = text;
+        return field;
+    }
+
+    // A dropdown with its caption and the template of the list that it opens.
+    private static Dropdown Choice(GameObject parent, string path)
+    {
+        var dropdown = Child<Dropdown>(parent, path);
+        // The caption shows the chosen option.
+        dropdown.captionText = Child<Text>(parent, path + "/Label");
+
+        // Opening the dropdown clones the template, so everything below belongs to the pattern and
+        // not to a list on screen.
+        var template = path + "/Template";
+        var list = Child<ScrollRect>(parent, template, typeof(Image));
+        // A long list moves up and down only.
+        list.horizontal = false;
+        // The rows' parent has to be a RectTransform, which a new GameObject does not have by
+        // itself.
+        list.content = Child(parent, template + "/Content", typeof(RectTransform)).GetComponent<RectTransform>();
+
+        // The dropdown repeats the object of this Toggle once per option, and writes the option's
+        // text into the row's copy of itemText, which therefore lies under the Toggle.
+        var row = template + "/Content/Item";
+        var background = Child<Image>(parent, row);
+        Child<Toggle>(parent, row).targetGraphic = background;
+        dropdown.itemText = Child<Text>(parent, row + "/Item Label");
+
+        dropdown.template = list.GetComponent<RectTransform>();
+        // The template itself is never shown, only its clones.
+        list.gameObject.SetActive(false);
+        return dropdown;
+    }
+
+    // A slider with the fill that follows its value, and a handle where the player drags it.
+    private static Slider FilledSlider(GameObject parent, string path, bool dragged)
+    {
+        var slider = Child<Slider>(parent, path);
+        // The parts are direct children, so the slider's own rectangle is the track they move in.
+        var fill = Child<Image>(parent, path + "/Fill");
+        // A slider that is only looked at lets touches through to what lies behind it.
+        fill.raycastTarget = dragged;
+        slider.fillRect = fill.rectTransform;
+        if (dragged)
+        {
+            // Made after the fill, so the handle is drawn over it.
+            var handle = Child<Image>(parent, path + "/Handle");
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+        }
+        return slider;
+    }
+
     // A private [SerializeField] field, as the prefab file sets it.
     private static void Set(object component, string field, object value)
     {
